The client example always confirms the first product the search returns. That makes it hard to use the example to check a particular product, or to see how the search view model behaves when something other than the top row is chosen. The run should confirm the product whose code is given as an optional third command-line argument. Without one, an interactive console should ask which listed product to confirm. Redirected input should keep today's "first one" behaviour, so scripted runs are unaffected. A code that is not on the page should be reported rather than passed over silently.

Today the example runs a product search with the text from the second argument. It prints the page header and one line per item inside a single RunOnUIThread call. In that same call it sets productSearch.SelectedItem to productSearch.Items.FirstOrDefault(), and after the call it executes ConfirmCommand. Nothing lets the person running it influence which row gets confirmed. The RequestClose callback prints "Confirmed: code description", so the only product that can ever show up there is the top one. That is a real gap for an example whose stated job is to drive ProductSearchVM the way a window would.

I want two ways to choose. A third argument names a product code, which suits repeatable runs. When no code is given and the console is interactive, a prompt asks for the row number. To make the prompt usable, the listing has to number its rows. I prefix each line with a right-aligned number in three columns followed by a dot. The code, description and stock columns keep their widths of -12, -30 and 12.

The prompt must not run inside RunOnUIThread. ConsoleUIThreadHelper implements that call with a SemaphoreSlim, and RunOnUIThread blocks on RunOnUIThreadAsync. Reading the console while holding that semaphore would stall any view-model update that tries to get onto the "UI thread" while the user is typing. So I split the work into two calls. The first call prints and counts the items into a captured itemCount. Then the prompt runs with the lock free. A second call applies the selection. Between the two calls nothing should change Items, because the search command has already been awaited. I think that holds, though it is worth keeping in mind if the view model ever refreshes on its own.

The prompt lives in a static local function, ChooseItemNumber. Top-level statements allow local functions, and they must sit before the two class declarations at the bottom, so I put it right after the final statement. It returns 1 without asking when there are zero or one items, or when Console.IsInputRedirected is true. That keeps piped and CI runs exactly as they are: first item, no prompt. Otherwise it loops. An empty or whitespace answer returns 1. A number from 1 to itemCount is returned. Anything else prints "Enter a number from 1 to N." and asks again. Console.ReadLine returns null at end of input. string.IsNullOrWhiteSpace treats null as blank, so the loop cannot spin forever on a closed stdin.

Selection by code uses FirstOrDefault with string.Equals and StringComparison.OrdinalIgnoreCase against item.Code. Typing a code in a different case on the command line is an easy slip, and product codes are probably not meant to differ only by case. Selection by number uses ElementAtOrDefault(choice - 1). Both branches produce the item type or its default, so the conditional assigned to SelectedItem has one type. When the list is empty, ChooseItemNumber returns 1 and ElementAtOrDefault(0) yields null. That is the same value FirstOrDefault gave before, so the empty-result case behaves as it does today.

I considered skipping ConfirmCommand when nothing is selected. Today, though, the command already runs with a null selection whenever the search finds nothing, and what the view model does then is its own business. Changing that would alter behaviour the task does not ask about. So ConfirmCommand.Execute(null) still runs unconditionally. The only addition is a message, "No product with code X on this page", printed when a code was given and no item matches. A flag captured from the second RunOnUIThread call decides that. Only the current page is searched. Paging through results is a separate matter, and the message says "on this page" so it does not claim more.

Another option was to read the choice inside the existing lambda and keep a single UI call. The semaphore argument above rules that out. I also considered a search-text-plus-index argument instead of a code. A code is more stable than a position, because positions shift with stock or sort order, so the argument takes a code and the prompt takes a number.

Here are some examples. Take arguments "ws://…/hub" and "bolt" with three matches, run from a terminal. Today the run prints three unnumbered lines and confirms the first match. With the new lines, the rows print as "  1. …", "  2. …", "  3. …", then "Confirm which product (1-3, Enter for 1)? ". Answering 2 selects the second row, and RequestClose prints "Confirmed:" with that row's code and description. Answering 7 prints "Enter a number from 1 to 3." and asks again. Take the same search with a third argument "b-100" where one item's code is "B-100". There is no prompt, that item is selected, and it is confirmed. With a third argument "zz" that matches nothing, the run prints "No product with code zz on this page" and ConfirmCommand runs with no selection, exactly as an empty search does today.

The header comment at the top describes what the example confirms and how to invoke it. Both statements become incomplete, so I rewrite the description to say the confirmed product is the one whose code is given, else the one chosen at the prompt, else the first. The usage line gains "[product code]" after "[search text]". The "two lot numbers" part stays as it is.

A test for this is awkward because it is a console example. What I would pin down by hand: redirected input with no third argument confirms the first item without printing a prompt. A matching code is found regardless of case. A missing code prints the message and still reaches ConfirmCommand. An empty or closed input at the prompt falls back to row 1.

@@ -1,6 +1,7 @@
 // Connects to a running server, prints the activity statuses and two lot numbers, then searches
-// products with ProductSearchVM and confirms the first one found.
-// Usage: dotnet run --project examples/ClientExample -- ws://127.0.0.1:5080/hub [search text]
+// products with ProductSearchVM and confirms the one picked: the product whose code is given, else
+// the one chosen at the prompt (when the console is interactive), else the first one found.
+// Usage: dotnet run --project examples/ClientExample -- ws://127.0.0.1:5080/hub [search text] [product code]
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Shared.Client.Enums;
@@ -41,17 +42,48 @@
 productSearch.RequestClose = (confirmed, product) =>
     Console.WriteLine(confirmed ? $"Confirmed: {product!.Code} {product.Description}" : "Cancelled");
 productSearch.SearchQuery = args.Length > 1 ? args[1] : string.Empty;
+var productCode = args.Length > 2 ? args[2] : null;
 await productSearch.SearchCommand.ExecuteAsync(null);
 
 var uiThread = services.GetRequiredService<IUIThreadHelper>();
+int itemCount = 0;
 uiThread.RunOnUIThread(() =>
 {
     Console.WriteLine($"Page {productSearch.CurrentPage} of {productSearch.TotalPages}");
     foreach (var item in productSearch.Items)
-        Console.WriteLine($"{item.Code,-12} {item.Description,-30} {item.CurrentStock,12}");
-    productSearch.SelectedItem = productSearch.Items.FirstOrDefault();
+        Console.WriteLine($"{++itemCount,3}. {item.Code,-12} {item.Description,-30} {item.CurrentStock,12}");
 });
+
+// The prompt runs outside the UI lock, so the view model is not held up while the user types.
+int choice = productCode is null ? ChooseItemNumber(itemCount) : 0;
+bool found = true;
+uiThread.RunOnUIThread(() =>
+{
+    productSearch.SelectedItem = productCode is null
+        ? productSearch.Items.ElementAtOrDefault(choice - 1)
+        : productSearch.Items.FirstOrDefault(item => string.Equals(item.Code, productCode, StringComparison.OrdinalIgnoreCase));
+    found = productCode is null || productSearch.SelectedItem is not null;
+});
+if (!found)
+    Console.WriteLine($"No product with code {productCode} on this page");
 productSearch.ConfirmCommand.Execute(null);
+
+// Asks which listed product to confirm. Redirected input, a single item or an empty answer keep the first.
+static int ChooseItemNumber(int itemCount)
+{
+    if (itemCount <= 1 || Console.IsInputRedirected)
+        return 1;
+    while (true)
+    {
+        Console.Write($"Confirm which product (1-{itemCount}, Enter for 1)? ");
+        var answer = Console.ReadLine();
+        if (string.IsNullOrWhiteSpace(answer))
+            return 1;
+        if (int.TryParse(answer, out var number) && number >= 1 && number <= itemCount)
+            return number;
+        Console.WriteLine($"Enter a number from 1 to {itemCount}.");
+    }
+}
 
 /// <summary>
 /// The console's message dialog: prints the message and answers OK.
